A simulated encoder's second readhead always returns exactly what the first one does, so code that compares or averages the two heads can never see them disagree in simulation. Let whoever sets up the simulated encoder give the second head a peak deviation in degrees, swinging once per turn as an eccentric disc would cause. Both heads must still read zero right after zeroing, and the first head must not change. Leave the default at no deviation, ignore the setting when the parameters enable no second readhead, and reject values so large that the second head would run backwards.

Today CurrentPosition2 simply returns CurrentPosition, and GetPosition2 simply returns GetPosition. Whatever the model does, the second head is a copy of the first. The interest of a second readhead is that it sees the disc from another place, so its reading differs slightly and the difference carries information. In simulation that difference comes only from the model moving between two reads, never from the heads themselves, so any logic that depends on it goes unexercised.

The most obvious option is a constant angular offset on the second head. I don't want that, because the counts are relative to a stored zero. A head mounted a fixed angle away reads 0 after its own counter is zeroed, so a fixed offset would either vanish at zeroing or leave the second head with a non-zero reading at the origin, which is not how a zeroed counter behaves. What survives zeroing on a real axis is a deviation that varies over the turn, and an eccentric disc gives roughly a sine with one period per revolution. So the setting is a peak amplitude, SecondHeadRunout, in degrees.

The sine has to follow the model's absolute position rather than the angle past the zero. Eccentricity belongs to the disc, so its phase should not move when someone zeroes the counter. The second head's own origin is then the position plus the runout at the zero, and subtracting that runout gives a reading of 0 at the zero. I group the two runout terms in parentheses so that they cancel exactly before being added to the degrees. Otherwise rounding could leave the sum a hair below the zero, and the count would jump to the top of the circle.

Take EncCircle 3600, a zero at 0 and the model at 90 degrees. Both heads give 900 counts under the present lines. With a runout of 0.5 the first still gives 900, while the second is displaced to 90.5 degrees and gives 905, so GetPosition2 returns 90.5. Now put the zero at 90 and the model at 270. The first head gives 1800. The runout is -0.5 at the position and 0.5 at the zero, so the second head is one degree behind and gives 1790.

The amplitude needs a limit. The slope of the sine term is the amplitude times pi/180, so at 180/pi degrees, a little over 57, the second head would stall at one point of the turn, and beyond that it would run backwards over part of it. No real readhead does that, so the setter throws ArgumentOutOfRangeException from that value on. Writing the test as a negated less-than also rejects NaN, which would otherwise reach the cast to uint in Counts. Negative amplitudes stay allowed, since they only flip the phase by half a turn.

Where the parameters enable no second readhead, Runout returns 0 and the second reading keeps mirroring the first. Throwing in that case would be harsher than needed, and it would make the setter depend on the configuration of the axis. The property comment says the value has no effect there, so nobody has to guess.

Existing callers should notice nothing. The default amplitude is 0, which makes the displacement 0 and passes the same degrees to Counts as before. FBDspMotor creates the encoder with an object initializer that sets only Sim, and that keeps compiling and gives equal heads. XilBYEncoderAxis derives from this class and inherits the setting. Whether it has second-head handling of its own still has to be checked, but with the default amplitude its readings do not change. GetPosition2 has to be built on CurrentPosition2, otherwise the counts would deviate while the degrees did not.

A test should hold the model still, because two reads of a moving model differ for reasons unrelated to runout. It should pin down equal readings by default, the 900 against 905 case, 0 on both heads right after zeroing at a position where the sine is not zero, and the 1800 against 1790 case that shows the phase staying with the axis. It should also check that a runout has no effect when the second readhead is disabled, and that 60 and NaN are refused.

@@ -3,6 +3,8 @@
  * from a stored zero, into counts of EncCircle per turn. ZeroCounter stores the current degrees
  * and index count as the new origin, so counts, revolutions and the index latch are relative to
  * the last zeroing. Without a model, degrees, revolutions and MROT read as 0.
+ * The second readhead reads the same as the first unless SecondHeadRunout is set. It then swings
+ * around the first once per turn, as a head on an eccentric encoder disc does.
  */
 using System;
 using melvania.lib.HWEnv;
@@ -24,6 +26,25 @@
         /// </summary>
         private double m_Zero;
         private int m_ZeroIndex;
+        private double m_SecondHeadRunout;
+
+        /// <summary>
+        /// Peak deviation of the second readhead from the first in degrees, 0 by default. It follows
+        /// the sine of the model's position, so zeroing does not move its phase on the axis. It has
+        /// no effect when the parameters enable no second readhead.
+        /// </summary>
+        public double SecondHeadRunout
+        {
+            get { return m_SecondHeadRunout; }
+            set
+            {
+                // From 180/PI degrees on, the second head would stall or run backwards in part of
+                // the turn. The negated comparison refuses NaN as well.
+                if (!(Math.Abs(value) < 180 / Math.PI))
+                    throw new ArgumentOutOfRangeException("value");
+                m_SecondHeadRunout = value;
+            }
+        }
 
         public EncoderSim(CommonEncoderParameters par)
         {
@@ -67,12 +88,30 @@
         }
 
         public uint CurrentPosition { get { return Counts(Deg); } }
-        public uint CurrentPosition2 { get { return CurrentPosition; } }
+        /// <summary>
+        /// Counts of the second readhead: the first one's position displaced by the runout.
+        /// </summary>
+        public uint CurrentPosition2
+        {
+            get
+            {
+                double deg = Deg;
+                // The runout at the zero is taken off, so both heads read 0 right after zeroing.
+                return Counts(deg + (Runout(deg) - Runout(m_Zero)));
+            }
+        }
+
+        private double Runout(double deg)
+        {
+            if (!HasSecondEncoderReadhead) return 0;
+            return m_SecondHeadRunout * Math.Sin(deg * Math.PI / 180);
+        }
+
         /// <summary>
         /// Quantised to whole counts, so the value moves in steps of 360/EncCircle degrees.
         /// </summary>
         public double GetPosition() { return CurrentPosition * 360.0 / EncCircle; }
-        public double GetPosition2() { return GetPosition(); }
+        public double GetPosition2() { return CurrentPosition2 * 360.0 / EncCircle; }
         public uint CountsPerRevolution { get { return m_Par.EncCircle; } }
         public int EncCircle { get { return (int)m_Par.EncCircle; } }
         public double TmlCircle { get { return m_Par.TmlCircle; } }
